The Home tests check the two favourite strips unevenly. When a product is hearted, or its heart is tapped again, only Favorite Products is checked, so a product that also landed under Favorite Galleries would go unnoticed. A trending gallery photo can be hearted, but nothing shows that tapping its heart again takes it away, and no test has a favourite in both strips at once. Every check of the strips should cover both of them, and the tests should prove that products and galleries are kept apart and that each heart removes only its own item.

The favourite strips are a pair on Home: Favorite Products comes first and Favorite Galleries follows it. The opening test treats them as a pair, because its expected text runs from the first heading through both Add now buttons. The trending gallery test does the same with an empty products strip and WALK-IN SHOWER under the galleries heading. The product heart test does not. It looks for Favorite Products followed by TIMBER OAK, and later for Favorite Products followed by the Add now button, and says nothing about the other strip either time.

That gap matters because the likeliest mistake in a two-strip favourites feature is mixing the two kinds. Suppose Home rendered "Favorite Products\nTIMBER OAK\n", some card text, and then "Favorite Galleries\nTIMBER OAK". The present line asks only for "Favorite Products\nTIMBER OAK\n", finds it, and passes. What I want is a check that also asks for "Favorite Galleries\n[Add now  ]". On that same screen this second text is absent, so the test fails, which is the right answer.

The second gap is removal. The product test taps a heart a second time and expects the strip to empty. The gallery test hearts WALK-IN SHOWER, sees it in the strip, opens it from there and stops. Nothing in that test shows the gallery leaving again. Nor does it ever hold a product and a gallery together, so a removal that clears too much would look the same as a correct one.

I could paste a longer expected string into each test, but the strings already repeat the headings and the button label with its two trailing spaces, and that label is easy to mistype. One helper in this class, AssertFavourites, with an optional product title and an optional gallery title, says what each test means: a missing argument stands for a strip that shows only Add now. I keep it in HomeTests and out of the base class, because the strips belong to Home and this class is about that tab.

The helper must not weaken what is there. When no product is given, it builds one contiguous text: the products heading, the button, then the galleries heading and its expected content. Called with no arguments it therefore looks for "Favorite Products\n[Add now  ]\nFavorite Galleries\n[Add now  ]", exactly the text the opening test uses now. Called with only a gallery title of WALK-IN SHOWER it looks for "Favorite Products\n[Add now  ]\nFavorite Galleries\nWALK-IN SHOWER", again the same characters as today.

With a product given, I can't insist that the galleries heading comes straight after the title. A filled strip probably renders more after the title, such as the card's heart or a button to see everything, and the present check stops at the line break after TIMBER OAK for what looks like that reason. So the helper makes two separate checks in that case: the products heading with the title and its line break, and the galleries heading with whatever is expected below it. The first half is the current check unchanged, and the second is what is missing. The title names only the first card of a strip, so the helper's summary should say that.

For the combined case I add one new test. It hearts the trending gallery, then a new release, and expects both strips to be filled. It goes to the Products tab and back to make sure neither is lost. Then it removes the product and expects the gallery to stay, hearts the product again, removes the gallery and expects the product to stay, and finally removes the product and expects both strips to be empty. Going through both directions matters, since clearing the wrong list could happen for one kind only.

The numbered hearts need care. The gallery test already uses "{f004} #8" for WALK-IN SHOWER on a fresh Home. The first heart on the screen probably belongs to CALACATTA GOLD among the new releases, which has to be confirmed when the test runs. The numbers also have to hold while the strips fill. The favourite copy of the gallery is reached as "WALK-IN SHOWER #2", so the trending card comes before it, and the two strips sit next to each other, so hearts inside them come after both cards I tap. Numbers 1 and 8 should therefore keep pointing at the same cards.

The new test also relies on a second tap of the same heart removing the item. For products the existing test already shows a heart tap that empties the strip, using the same glyph that added it. For galleries I expect the same toggle, and pinning that down is part of the purpose. If the gallery heart turns out not to toggle, the failure points at the app and is worth having.

The rest is small. The opening test keeps its comment about empty strips, while the remark about trailing spaces moves to the helper, where the label now lives. The header comment gains a line on the pairwise check so that the next person uses it. No other expectation changes: the tab checks, the page types and the taps in the existing tests stay as they are in these places.

@@ -5,7 +5,8 @@
  * Products and 2 for Gallery. Outside links reach the host and are read back in order from
  * Reported, so a test that compares the whole list also proves nothing else was reported.
  * Favourites added through hearts show up again in Home's favourite strips after a return with
- * Screen.Tab(0).
+ * Screen.Tab(0). AssertFavourites reads both strips together, so a check on one also covers the
+ * other.
  */
 using System.Linq;
 using DorraLio.Host;
@@ -24,6 +25,25 @@
         readonly string site;
 
         public HomeTests(ApiServerFixture server) : base(server) { site = server.BaseUrl; }
+
+        /// <summary>
+        /// Checks both favourite strips on Home at once. Each argument is the title of the strip's
+        /// first card, or null when the strip must show only its Add now button.
+        /// </summary>
+        void AssertFavourites(string product = null, string gallery = null)
+        {
+            // The two trailing spaces belong to the button's label.
+            const string addNow = "[Add now  ]";
+            var galleries = "Favorite Galleries\n" + (gallery ?? addNow);
+            if (product == null)
+            {
+                // An empty products strip ends with its button, so the galleries heading follows it.
+                Assert.Contains("Favorite Products\n" + addNow + "\n" + galleries, Shown);
+                return;
+            }
+            Assert.Contains("Favorite Products\n" + product + "\n", Shown);
+            Assert.Contains(galleries, Shown);
+        }
 
         [Fact]
         public void Home_shows_banners_featured_tiles_new_releases_trending_and_empty_favourite_strips()
@@ -38,9 +58,8 @@
             Assert.Contains("TIMBER OAK", home);
             Assert.Contains("TRENDING NOW\nWhat our customers love right now.", home);
             Assert.Contains("WALK-IN SHOWER", home);
-            // With no favourites stored, each favourite strip shows only its Add now button; the
-            // two trailing spaces belong to the button's label.
-            Assert.Contains("Favorite Products\n[Add now  ]\nFavorite Galleries\n[Add now  ]", home);
+            // With no favourites stored, each favourite strip shows only its Add now button.
+            AssertFavourites();
         }
 
         [Fact]
@@ -97,14 +116,14 @@
             // Products strip.
             Screen.Tap("{f004}");
             Screen.Tab(0);
-            Assert.Contains("Favorite Products\nTIMBER OAK\n", Shown);
+            AssertFavourites(product: "TIMBER OAK");
             Screen.Tap("TIMBER OAK #2");
             AssertOnTab<ProductDetailPage>(1);
             Screen.Tab(0);
             // This heart belongs to the favourite strip's card; tapping it removes the product, so
             // the strip falls back to Add now.
             Screen.Tap("{f004} #2");
-            Assert.Contains("Favorite Products\n[Add now  ]", Shown);
+            AssertFavourites();
         }
 
         [Fact]
@@ -183,10 +202,34 @@
             // The heart on the trending gallery card marks it as a favourite gallery, so it shows
             // under Favorite Galleries while Favorite Products stays empty.
             Screen.Tap("{f004} #8");
-            Assert.Contains("Favorite Products\n[Add now  ]\nFavorite Galleries\nWALK-IN SHOWER", Shown);
+            AssertFavourites(gallery: "WALK-IN SHOWER");
             Screen.Tap("WALK-IN SHOWER #2");
             AssertOnTab<GalleryDetailsPage>(2);
             Assert.Contains("Walk-in Shower", Shown);
         }
+
+        [Fact]
+        public void Favourite_products_and_galleries_are_kept_apart_and_each_heart_removes_only_its_own()
+        {
+            // Both hearts sit on cards above the favourite strips, so their numbers stay the same
+            // while the strips fill and empty.
+            Screen.Tap("{f004} #8");
+            Screen.Tap("{f004} #1");
+            AssertFavourites("CALACATTA GOLD", "WALK-IN SHOWER");
+
+            // A visit to another tab loses neither of them.
+            Screen.Tab(1);
+            Screen.Tab(0);
+            AssertFavourites("CALACATTA GOLD", "WALK-IN SHOWER");
+
+            // Removing the product leaves the gallery, and the other way round.
+            Screen.Tap("{f004} #1");
+            AssertFavourites(gallery: "WALK-IN SHOWER");
+            Screen.Tap("{f004} #1");
+            Screen.Tap("{f004} #8");
+            AssertFavourites(product: "CALACATTA GOLD");
+            Screen.Tap("{f004} #1");
+            AssertFavourites();
+        }
     }
 }
